Sections are loaded as if every level had exactly four. In a level with three sections, starting in the third still asks for a piece joining it to a fourth section that does not exist. In a level with five or more, starting in section five loads nothing at all. A level designer should be able to say in the inspector how many sections a level has, and get the right pieces for any of them, with the last section asking for nothing beyond it. Levels that leave the setting alone must keep loading exactly what they load today.

The choice of pieces is a switch on m_section with four hand-written cases. Case 1 loads the section's own piece and the join to section 2, cases 2 and 3 load a join on either side of their own piece, and case 4 loads the join from section 3 and its own piece. The number four is therefore never stated as a setting. It is implied by which cases exist and by case 4 being the one without a following join.

That has two consequences. A level with three sections, started in section 3, lands in case 3 and asks for _p3_4, a scene such a level has no reason to contain. A level with five sections, started in section 5, matches no case, so nothing is loaded and the player starts in a level without its pieces. Only levels with exactly four sections are served properly from every start.

The cases all follow one rule: load the join to the previous section if there is one, then the section itself, then the join to the next section if there is one. The only fact the rule needs beyond m_section is where the level ends. I want that as a public field beside m_section, called m_sectionCount, so it appears in the inspector next to the value it bounds. It starts at 4, which is what the switch assumes today, so a scene saved without the field should pick up that default.

The switch itself suggests adding cases for sections 5 and 6, but that does not work. Case 4 would have to load _p4_5 for a longer level and leave it out for a four-section one, so the count is needed anyway, and every further section would mean another copied block. Checking whether a piece exists before asking for it is also possible, but that would hide a scene someone forgot to add to the build, whereas a stated count keeps such a mistake apparent.

Take a level named X. With m_section at 3, the present code loads X_p2_3, X_p3 and X_p3_4 regardless of the level's size. Under the new rule a count of 3 gives X_p2_3 and X_p3 only, while the default count of 4 gives the same three scenes in the same order as now. With m_section at 5, the present code loads nothing; a count of 6 gives X_p4_5, X_p5 and X_p5_6.

The edges need care. A section below 1 or above the count still loads nothing, which matches how the switch treats a value without a case, so I leave the coroutine early there. A count of 1 makes section 1 both first and last, and it then loads X_p1 alone. The order of the loads within a section stays as it is, join before, own piece, join after, because scene objects may depend on it and nothing here calls for a different one.

Since every scene name shares the level name and the _p prefix, I build it in one small method, loadPiece, that takes only the part after the prefix. The header comment describes each section as joined to its neighbours, so it should also say that the first and last sections have a neighbour on one side only and which field decides the last. EntryPoint looks up the manager and sets m_initialEntryPoint on it; that field keeps its name and type, so this assignment goes on working. Where an entry point decides the section, a designer who lowers the count should check that no entry leads past it.

A test should pin the list of requested scenes for sections 1 to 4 with the default count, in order, since that is the promise to existing levels. Beyond that, it should cover the last section of a three-section level, section 4 of a five-section level, where X_p4_5 must now follow X_p4, a single-section level, and sections 0 and count plus one, which must request nothing.

@@ -2,6 +2,8 @@
  * After waiting for the end of the first frame, additively loads the scene pieces for one section
  * of the level that is currently loaded. Each section loads its own piece plus the shared pieces
  * joining it to its neighbours. For example, section 2 of level X loads X_p1_2, X_p2 and X_p2_3.
+ * The first and last sections have a neighbour on one side only; m_sectionCount decides which
+ * section is the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 
     public string m_level;
     public int m_section = 1;
+    // How many sections this level is divided into.
+    public int m_sectionCount = 4;
     public EntryPoint.IdName m_initialEntryPoint = EntryPoint.IdName.Z;
 
     void Start()
@@ -20,6 +24,12 @@
         m_level = Application.loadedLevelName;
         StartCoroutine("startInSection");
 
+    }
+
+    // "2" loads the piece of section 2, "2_3" the piece joining sections 2 and 3.
+    void loadPiece(string piece)
+    {
+        Application.LoadLevelAdditive(m_level + "_p" + piece);
     }
 
     IEnumerator startInSection()
@@ -48,34 +58,19 @@
             }
         }
 
-        switch (m_section)
+        if (m_section < 1 || m_section > m_sectionCount)
         {
-            case 1:
-                {
-                    Application.LoadLevelAdditive(m_level.ToString() + "_p1");
-                    Application.LoadLevelAdditive(m_level.ToString() + "_p1_2");
-                    break;
-                }
-            case 2:
-                {
-                    Application.LoadLevelAdditive(m_level.ToString() + "_p1_2");
-                    Application.LoadLevelAdditive(m_level.ToString() + "_p2");
-                    Application.LoadLevelAdditive(m_level.ToString() + "_p2_3");
-                    break;
-                }
-            case 3:
-                {
-                    Application.LoadLevelAdditive(m_level.ToString() + "_p2_3");
-                    Application.LoadLevelAdditive(m_level.ToString() + "_p3");
-                    Application.LoadLevelAdditive(m_level.ToString() + "_p3_4");
-                    break;
-                }
-            case 4:
-                {
-                    Application.LoadLevelAdditive(m_level.ToString() + "_p3_4");
-                    Application.LoadLevelAdditive(m_level.ToString() + "_p4");
-                    break;
-                }
+            yield break;
+        }
+
+        if (m_section > 1)
+        {
+            loadPiece((m_section - 1) + "_" + m_section);
+        }
+        loadPiece(m_section.ToString());
+        if (m_section < m_sectionCount)
+        {
+            loadPiece(m_section + "_" + (m_section + 1));
         }
 
     }
